Switching the separate capture to a new output file while the recording is paused sets the graph running again, so the new file starts filling although nobody asked to resume. Offer an option, off by default, that keeps a paused recording paused across a file switch, so that the next resume continues into the new file. With the option off, switching must behave as it does today.

The file switch reads the graph state into filterState and stops the graph if it is Running or Paused. From there the two states are treated alike: once the writer has its new name, the code calls m_mediaControl.Run() unconditionally and bridges audio_capture to bridgeSource. The fact that the graph was paused is known at the moment of the stop and then never used. A user who pauses and picks a new file gets a running recording without having called resume.

I want this as an opt-in, because an application may already rely on a switch bringing the graph back to life. A property suits it better than an extra argument. The sample processing code calls SeparateCapture_ChangeFilenameOnTheFly by itself with just a filename, and that call should keep compiling and also honour the setting. I name it SeparateCapture_KeepPausedOnFileChange and leave it at the bool default of false. It is read when the switch actually happens, so the value in force at that moment decides.

The decision has to be taken before the stop, next to the GetState result, so I store it in a local, stayPaused. I prefer the reported graph state to a remembered flag: a graph that reports Stopped should go on being started by Run, even if somebody paused it earlier. At the restart, stayPaused selects Pause() in place of Run(). Pausing rather than leaving the graph stopped puts it back in the state it was in, now with the new filename. Like the present Run, the Pause result goes unchecked.

The audio bridge needs more care. When start2 is set, pausing takes the bridge down and resuming restores it, so reconnecting it during a paused switch would offer audio to a recording that is meant to be idle. When start2 is not set, resuming does not restore the bridge, yet the switch has disconnected it, so it must be reconnected here or it stays down. Hence the bridge call is skipped only when stayPaused and start2 are both true. The FileCreated event still fires in every case, since the writer has been given the new name either way.

Take a switch to part2.avi with filterState equal to Paused and start2 true. Today Run() is called and the bridge is connected. With the option on, Pause() is called and the bridge stays down until resume; with it off, stayPaused is false and both present calls happen as before. With filterState equal to Running, stayPaused is false whatever the option says. A test should pin down those three cases, plus the paused one with start2 false, where Pause() is called and the bridge is still connected. It remains to be checked on real hardware that each output format accepts going from stopped to paused under a new name; I expect it does, since running a graph passes through the paused state anyway.

@@ -25,6 +25,13 @@
     public sealed partial class VideoCaptureSlave
     {
         /// <summary>
+        /// Gets or sets a value indicating whether a paused separate capture stays paused when its
+        /// filename is changed on the fly. If <b>false</b> (default), the change sets it running again.
+        /// </summary>
+        /// @sa SeparateCapture_ChangeFilenameOnTheFly, SeparateCapture_Pause, SeparateCapture_Resume
+        public bool SeparateCapture_KeepPausedOnFileChange { get; set; }
+
+        /// <summary>
         /// Starts video writer for separate capture.
         /// </summary>
         /// @sa SeparateCapture_Stop, SeparateCapture_Enabled
@@ -400,6 +407,9 @@
                     // reported state is Running or Paused; a graph that is already stopped is left
                     // as it is.
                     this.m_mediaControl.GetState(0, out filterState);
+
+                    // The paused state has to be noted here, because the stop below loses it.
+                    bool stayPaused = this.SeparateCapture_KeepPausedOnFileChange && filterState == FilterState.Paused;
 
                     if (filterState == FilterState.Running || filterState == FilterState.Paused)
                     {
@@ -522,16 +532,27 @@
                         }
                     }
 
-                    // The graph is restarted whatever the format, and this Run result is not
-                    // checked, unlike the bridge call after it.
-                    this.m_mediaControl.Run();
-
-                    // Reconnects audio_capture to bridgeSource, again whether or not start2 is
-                    // set; a failure is logged but the method still returns true.
-                    hr = this.graphBridge.BridgeGraphs(this.audio_capture.Filter, this.bridgeSource.Filter);
-                    if (hr != 0)
-                    {
-                        logger.Error(ErrorMessages.VideoCaptureSlaveCantCreateChain);
+                    // The graph is brought back whatever the format, either paused or running. The
+                    // result is not checked, unlike that of the bridge call after it.
+                    if (stayPaused)
+                    {
+                        this.m_mediaControl.Pause();
+                    }
+                    else
+                    {
+                        this.m_mediaControl.Run();
+                    }
+
+                    // Reconnects audio_capture to bridgeSource; a failure is logged but the method
+                    // still returns true. Only a graph that stays paused with start2 set is left
+                    // unbridged, because SeparateCapture_Resume reconnects it in that case.
+                    if (!stayPaused || !this.start2)
+                    {
+                        hr = this.graphBridge.BridgeGraphs(this.audio_capture.Filter, this.bridgeSource.Filter);
+                        if (hr != 0)
+                        {
+                            logger.Error(ErrorMessages.VideoCaptureSlaveCantCreateChain);
+                        }
                     }
 
                     if (this.SeparateCapture_FileCreated != null)
